The code that picks which platforms burn after an attack animation is written out three times, once per platform. Each copy has one more hand-written distinctness comparison than the last, so changing the rules or the number of burning platforms means editing several near-identical conditions. The walk along a platform's chain of tiles is also repeated in the avatar check and in the flame placement. State each rule once. Gameplay must stay exactly as it is: three distinct platforms, the same exclusions, the same random draws, the same flame order and duration.

When the attack animation ends, the handler fills three integer variables, one for each platform to burn. Each variable has its own do-while loop that draws a random index and rejects it if the platform holds the avatar or is already in flames. The second loop also rejects the first index, and the third rejects the first and the second. Only then does it call putInflames three times.

The cause of the awkwardness is that the number three exists only as the number of copies. The avatar and flame conditions appear three times with different variable names, and the distinctness comparisons grow by one per copy. A fourth burning platform would need a fourth loop with three comparisons, and a new exclusion rule would have to go into every condition. A slip in one copy would still compile and would show up only on some random draws.

The three loops ask the same question with a different set of indices already taken. For the first pick that set is empty, for the second it holds one index, for the third two. So I can write the loop once, as pickPlatformIndex, and give it the list of indices chosen so far. The handler then only repeats the pick until the list reaches platformsPerAttack, a private constant of 3. I don't make it a public field, because nothing needs to tune it and a new inspector setting would be a separate decision.

A shorter version is tempting: light each platform as soon as it is picked and let the flame check stop it from being picked again. I don't want that. It would make distinctness depend on CreateAutoDestructFlame registering a flame at once, which probably holds but would still have to be checked in the flame container. It would also give a different result if the same tile were listed twice in platforms, since today only indices are compared. Picking everything first and lighting afterwards keeps the present order of events.

Another option is to build a list of free platforms and draw from that, which would never need a redraw. It would consume random numbers differently, though, so the same seed would give a different fight, and it would force me to decide what happens when fewer than three platforms are free. Today the loops cannot finish in that case, and the existing comment says so. This is a restructuring, so I keep that precondition and move the warning to the one loop that remains.

Take six platforms, with the avatar on index 2 and index 4 already burning, and suppose the draws come out as 1, 1, 2, 5, 4, 0. At present the first loop accepts 1. The second rejects 1 as taken and 2 because of the avatar, then accepts 5. The third rejects 4 because it burns and accepts 0. Platforms 1, 5 and 0 are lit in that order.

With the single loop, the first call sees an empty list and returns 1. The second call sees a list holding 1, rejects 1 and 2, and returns 5. The third call sees 1 and 5, rejects 4, and returns 0. The handler then walks the list from the front and lights 1, 5 and 0. Six numbers are drawn in both cases, and the taken-index test still comes before the avatar and flame tests, so the checks run in the same order as well.

The second repetition is the tile walk. Both isPlayerInThisPlatform and putInflames loop while platform is not null and overwrite their own parameter with nextTile. That is the definition of what a platform is, written twice and mixed in with the work done on each tile. I move it into tilesOfPlatform, an iterator, so that each method reads as one statement about the tiles of a platform.

Laziness matters here. For a chain A, B, C with the avatar on B, the present check compares A, then B, and returns true without reaching C. With the iterator, the foreach is left at B, and C is never visited. In putInflames, the flame on A is created before A's nextTile is read, and this stays true because the iterator resumes only after the loop body has run. A null platform still gives no tiles, so the avatar check is false and nothing is lit.

The price is a small iterator object for each walk and a short list of integers for each attack. The handler runs once when an attack animation ends, not on every frame, so I accept that. The walk assumes the chain ends in null, just as both loops do today, and I add no cycle guard because it would be a new rule, not a simplification.

Nothing outside the class has to change. The scene setup assigns platforms from every third tile of a path, and the boss configuration sets secondsToFlamesStay; both members keep their names and types, and the duration is still passed to every flame. The comment on the avatar check currently describes how the chain is followed, so that part moves to the iterator and the comment keeps only what counts as occupied.

A test should fix the random seed and pin which platforms are lit and in what order. It should cover an avatar on the last tile of a chain, so that the whole platform is excluded, and one platform already burning. Another useful case has exactly three free platforms, where all three must be lit whatever is drawn. A case with fewer than three would loop forever both now and afterwards, so it doesn't belong in the suite.

@@ -15,6 +15,7 @@
     public float secondsToAppearFlames = 10.0f;
     public float secondsToFlamesStay = 5.0f;
     float countDown = 999999f;
+    const int platformsPerAttack = 3;
 
     void OnEnable()
     {
@@ -44,35 +45,13 @@
     
     void OnAttackAnimationEnd()
     {
-        int firstPutInFlamesIndex;
-        // Three rejection loops keep the indices distinct; they can only finish if at least three
-        // platforms are free of both the avatar and flames.
-        do
-        {
-            firstPutInFlamesIndex = Random.Range(0, platforms.Count);
-        } while(isPlayerInThisPlatform(platforms[firstPutInFlamesIndex]) ||
-            isPlatformInFlames(platforms[firstPutInFlamesIndex]));
+        // All platforms are picked before the first one is lit.
+        var chosenIndices = new List<int>();
+        while(chosenIndices.Count < platformsPerAttack)
+            chosenIndices.Add(pickPlatformIndex(chosenIndices));
 
-        int secondPutInFlamesIndex;
-        do
-        {
-            secondPutInFlamesIndex = Random.Range(0, platforms.Count);
-        } while(firstPutInFlamesIndex == secondPutInFlamesIndex ||
-            isPlayerInThisPlatform(platforms[secondPutInFlamesIndex]) ||
-            isPlatformInFlames(platforms[secondPutInFlamesIndex]));
-
-        int thirdPutInFlamesIndex;
-        do
-        {
-            thirdPutInFlamesIndex = Random.Range(0, platforms.Count);
-        } while(firstPutInFlamesIndex == thirdPutInFlamesIndex ||
-            secondPutInFlamesIndex == thirdPutInFlamesIndex ||
-            isPlayerInThisPlatform(platforms[thirdPutInFlamesIndex]) ||
-            isPlatformInFlames(platforms[thirdPutInFlamesIndex]));
-
-        putInflames(platforms[firstPutInFlamesIndex]);
-        putInflames(platforms[secondPutInFlamesIndex]);
-        putInflames(platforms[thirdPutInFlamesIndex]);
+        foreach(var index in chosenIndices)
+            putInflames(platforms[index]);
     }
     
     void OnHealthDecrease()
@@ -81,17 +60,31 @@
     }
     
     /// <summary>
-    /// Follows the platform from its first tile through nextTile until null, so the platform counts
-    /// as occupied if the avatar is on any of its tiles.
+    /// Draws random indices until one is not chosen yet and its platform is free of both the avatar
+    /// and flames. It can only finish if such a platform is left.
+    /// </summary>
+    int pickPlatformIndex(List<int> chosenIndices)
+    {
+        int index;
+        do
+        {
+            index = Random.Range(0, platforms.Count);
+        } while(chosenIndices.Contains(index) ||
+            isPlayerInThisPlatform(platforms[index]) ||
+            isPlatformInFlames(platforms[index]));
+        return index;
+    }
+
+    /// <summary>
+    /// The platform counts as occupied if the avatar is on any of its tiles.
     /// </summary>
     bool isPlayerInThisPlatform(Tile platform)
     {
         var bossAvatar = GetComponent<BossAvatarMove>().avatarBoard;
-        while(platform != null)
+        foreach(var tile in tilesOfPlatform(platform))
         {
-            if(bossAvatar.MyBoardPosition == platform)
+            if(bossAvatar.MyBoardPosition == tile)
                 return true;
-            platform = platform.nextTile;
         }
         return false;
     }
@@ -105,9 +98,18 @@
     void putInflames(Tile platform)
     {
         var flames = GetComponent<BossFlameContainer>();
+        foreach(var tile in tilesOfPlatform(platform))
+            flames.CreateAutoDestructFlame(tile, secondsToFlamesStay);
+    }
+
+    /// <summary>
+    /// Follows the platform from its first tile through nextTile until null.
+    /// </summary>
+    IEnumerable<Tile> tilesOfPlatform(Tile platform)
+    {
         while(platform != null)
         {
-            flames.CreateAutoDestructFlame(platform, secondsToFlamesStay);
+            yield return platform;
             platform = platform.nextTile;
         }
     }
